A notification scope is asked whether it is still current before work on it goes on. If the optional still-current callback throws during that question, the exception escapes from the check itself, so a simple yes-or-no guard can break the code it is meant to protect. Nothing says which scope was involved either.

A failing callback should make the scope count as stale, and it should stay stale afterwards. The failure must not vanish: write one trace warning per scope giving the id, the channel flag and the exception. Scopes whose callback works, or that have none, must answer as they do today.

IsCurrent answers one question: may work that was started for this scope carry on? It compares the origin, the account generation and the server with the window's present values, and only when all three match does it reach stillCurrent?.Invoke() ?? true. That last expression covers a missing callback and a callback that returns a value. It does not cover a callback that throws, so whatever the delegate raises comes straight out of IsCurrent.

That is a poor contract for a guard. Such a check typically sits at the top of a handler, after an await, or in a finally block, and the code there expects a bool. An exception from the guard in a finally block would replace the one already in flight. In an exception filter it would be worse: the runtime swallows it and treats the filter as false. Elsewhere in the program a still-current callback is in fact used as catch (Exception) when (!stillCurrent()), so the pattern is a real one here.

The safe answer when the callback fails is false. The callback exists to veto work whose surroundings have changed, and if it cannot tell, I cannot claim that the surroundings are intact. Returning true would let a change to notification settings go ahead on a guess. The alternative of wrapping the exception in a more descriptive one would improve the message but leave every caller with a guard that throws, so I prefer to answer false and report the cause separately.

I also want the answer to be stable. If the callback throws once and returns true on the next call, a handler that has already dropped half its work could find a later step going ahead. So a boolean, checkFailed, records the failure, and from then on CallerStillCurrent returns false without calling the delegate. The cost is that a passing fault ends that scope for good; a freshly built scope starts clean, which I think is the right trade. It also keeps the warning to one per scope, however often IsCurrent is polled.

Take a scope captured at generation 4 with the window still at 4, the same server and a matching origin, whose callback throws InvalidOperationException. Under the present lines IsCurrent throws that InvalidOperationException, and does so again on each call for as long as the callback keeps failing. Under the new lines the first call writes one warning and returns false, and the second returns false silently. If instead the window has moved to generation 5, both versions return false before the callback is touched, so no warning appears.

The ordinary cases keep their results. A null callback still gives true once the three comparisons pass, and a callback that returns true or false has its value passed through. The try surrounds only the delegate call, not SameScope or the comparisons, because a fault there would be a defect in the window's own state and should stay loud. I let OutOfMemoryException through as well, since it says nothing about whether the scope is current.

The warning goes to Trace, which needs the System.Diagnostics import. It carries id and the channel flag, which are enough to find the scope, followed by the full exception text so that the stack is kept. I leave out server and key: the first may be an address the user would not want in a trace, and the second probably contains similar detail. The summary on IsCurrent and the overview comment at the top both describe how currency is decided, so both have to mention the failing callback.

A test should pin down four things: a throwing callback gives false rather than an exception; a callback that throws once and would then return true still gives false, with the delegate invoked exactly once; a null callback gives true; and a generation mismatch gives false without invoking the callback. A trace listener can confirm that two calls after a failure produce a single warning containing the id. I assume these checks run on the UI thread; if two threads did race, the worst outcome would be a duplicate warning or an extra callback call.

@@ -6,7 +6,8 @@
  * per-attempt state that the WPF event handlers need, and each points back to the session. Every
  * handler first asks the session whether it is still current. ForwardNavigation and
  * NotificationScope do the same check by comparing generation counters they captured earlier with
- * the window's present values.
+ * the window's present values. A NotificationScope whose caller-supplied check throws is treated as
+ * stale from then on, and the failure is written to the trace output once.
  */
 #pragma warning disable CS1591, CS8600, CS8602, CS8603, CS8604, CS8625
 namespace Cydario.Desktop
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Compression;
     using System.Linq;
     using System.Net.Http;
@@ -56,19 +58,44 @@
             public long generation;
             public string server;
             public Func<bool> stillCurrent;
+            // Set once stillCurrent has thrown; the scope never becomes current again after that.
+            private bool checkFailed;
             public string key;
             public bool channel;
             public int id;
 
             /// <summary>
             /// The scope, account generation and server must all match. The optional stillCurrent
-            /// callback is then consulted, and a missing callback counts as current.
+            /// callback is then consulted, and a missing callback counts as current. A callback
+            /// that throws makes the scope stale for good.
             /// </summary>
             internal bool IsCurrent()
             {
                 if (origin.SameScope(window) && generation == window._cloudAccountGeneration && server == window._settings.Server)
-                    return stillCurrent?.Invoke() ?? true;
+                    return CallerStillCurrent();
                 return false;
+            }
+
+            /// <summary>
+            /// Consults the callback without letting its exceptions reach the code being guarded.
+            /// The first failure is traced, and the callback is not called again afterwards.
+            /// </summary>
+            private bool CallerStillCurrent()
+            {
+                if (checkFailed)
+                    return false;
+                if (stillCurrent is null)
+                    return true;
+                try
+                {
+                    return stillCurrent();
+                }
+                catch (Exception error) when (error is not OutOfMemoryException)
+                {
+                    checkFailed = true;
+                    Trace.TraceWarning($"Notification scope check failed for id {id} (channel: {channel}); treating the scope as stale. {error}");
+                    return false;
+                }
             }
         }
 
